The plugin's ten per-frame ticks are described in five separate places that have to agree by position. The actions, the names used in fault warnings, the per-tick timings, the fault back-off slots and the hand-indexed frame report are all kept apart. Update also hard-codes that tick 0 runs before Start and ticks 1 to 9 only after. Adding, removing or reordering a tick means touching every one of these places, and a miss mislabels timings or faults silently. Each tick should be declared once, in one place. The frame report text and the fault warnings must stay exactly as they are.

Today Update restarts one shared stopwatch and runs tick 0 through `Time(0, ticks![0])`. If Start has finished, it then loops `index` from 1 to `TickCount` and stores each cost in `elapsed[index]`. `Time` hands `TickGuard.Run` the action, a by-reference slot `nextFault[index]`, the uptime seconds and `reporters![index]`. Each reporter is a closure that calls `NoteFault(captured, error)`, and `NoteFault` looks the tick's name up in `TickNames[index]`. When LateUpdate decides to report, it passes `elapsed` to `FrameText`, which reads `parts[0]` to `parts[9]` and writes a hard-coded label before each.

That gives five parallel structures for one concept: `ticks`, `reporters`, `nextFault`, `elapsed` and `TickNames`. A sixth, implicit one is the literal label sequence in `FrameText`, and all six are sized or indexed by `TickCount`. The comments admit this. One says the order "must match TickNames and FrameText", another that `TickCount` "must equal the length of ticks, TickNames, elapsed and nextFault", and `FrameText` carries a comment listing which index is which tick. Nothing checks any of it. Insert a tick in the middle of the `ticks` array and the report attributes every later cost to the wrong label. Fault warnings would also name the wrong module. Neither failure throws.

Update itself knows too much about the table. The comment "Tick 0 (text) runs even before Start has finished, unlike the other nine" and the loop's start value of 1 encode a property of one tick as an index. Whether a tick may run before Start is a fact about that tick, not about its position, so it belongs next to the tick's declaration.

I want a single table in which each entry carries everything about one tick. That means its report name, the action, whether it runs before Start, its elapsed ticks for the current frame, its next-fault time and its fault reporter. The table order is then the run order, the report order and nothing else. A private nested `TimedTick` class holds these. `EnsureTicks` becomes one array literal with one line per tick, and the name sits beside the action it labels.

One alternative the code suggests is to keep the arrays and add a startup check that their lengths match. That would catch a missing name, but not a reordering, because two arrays of ten can be in different orders and still pass. Another is a dictionary keyed by name. That loses the ordering the report depends on and gives nothing in return. The single table removes the agreement problem instead of testing for it.

The entry has to be a class with public fields rather than a struct or a property bag. `TickGuard.Run` takes its next-fault time by reference, and `ref tick.NextFault` works on a field of a reference-type object passed as a parameter. It would not work on an auto-property, and a struct element reached through a `foreach` variable could not be passed by reference at all. `Elapsed` is a plain field too, for cheap per-frame writes. `Name`, `Run`, `BeforeStart` and `Report` are read-only, since they never change after the table is built.

The reporters were built once in `EnsureTicks` so that a fault does not allocate. I keep that by building `Report` in the entry's constructor from the name and a `noteFault` delegate, which is the plugin's `NoteFault` method group. `NoteFault` now takes the name directly instead of an index. The captured-loop-variable dance and its comment go away because no loop builds the closures any more.

Update now calls a small `RunTicks(true)` where it ran tick 0, and `RunTicks(false)` where the loop ran. Both walk the table in order and time only the entries whose `BeforeStart` equals the argument. The toggle consumption still happens between the two groups, and the early return on `!started || log == null` still sits between them. With text as the only before-Start tick and first in the table, the run order is identical to today. There is one edge case: if someone marks a tick further down the table as before-Start, it would run ahead of the entries above it, while the report still lists it in table position. I state in the `EnsureTicks` comment that before-Start ticks must come first, rather than interleave the groups with per-entry checks against `started`. Interleaving would move the toggle handling and change when the early return happens.

`FrameText` takes the table instead of a `long[]` and builds the per-tick section in a loop. The first entry gets no separator and every later one is preceded by ", ". Each piece is the name, a space and `SeasonFrame.Milliseconds` of its `Elapsed`, so the text is the same as the old hand-written chain. I use a `StringBuilder`, which needs `using System.Text;`. Each appended piece is still formed by string concatenation, so whatever `Milliseconds` returns is formatted the same way as before. The reason prefix and the trailing "; weather list swap …, music invalidate …). Ran: …." part stay character for character.

Take a traced day-change frame after Start. The old code produces "Solstice day change frame: update U ms (text A, modules B, seasons C, visuals D, winter E, indicator F, status G, heat H, variants I, weather J; weather list swap W, music invalidate M). Ran: R.", with each letter standing for a `Milliseconds` result. With the table, the loop emits "text A" first and then ", modules B" through ", weather J" in table order. Those names are the same ten words in the same order as `TickNames` and the old labels, so the line is identical.

Now take a frame before Start has finished. `started` is false, so only the text tick runs and Update returns before `measured` is set. LateUpdate therefore never calls `FrameText`, as today. Stale `Elapsed` values on the other entries are never shown, just as stale `elapsed[1..9]` were not. If the visuals tick throws, its reporter calls `NoteFault("visuals", error)` and the warning reads "Solstice visuals tick: " followed by the exception type and message. That matches the old `TickNames[3]` lookup exactly.

Other places follow. LateUpdate passes `ticks!` to `FrameText`. This is safe because `measured` is only true after an Update that called `EnsureTicks`. The fields `nextFault`, `elapsed`, `TickNames`, `TickCount` and `reporters` give way to a single `TimedTick[]? ticks`. The comments that now speak of "ticks 1–9", "tick 0 to tick 9" or "reporter arrays" are reworded: the file header, the `started` and `total` docs, and the lazy-build comment in Update. None of this is visible outside the class. `Ready`, `Settings` and the constants other modules read are untouched, and `Shutdown` does not touch the tick state.

A test should build the table and pin three things. Its names in order must equal the ten report words. Exactly the first entry must be marked before-Start. `FrameText` on a table with known `Elapsed` values must produce the same string as the old concatenation. A second test should make one entry's action throw and check that the warning names that entry and that its own `NextFault` moves while the others stay at zero.

@@ -2,14 +2,17 @@
  * Registers Solstice with Crucible in Awake, starts its season modules and Harmony patches in
  * Start, runs ten timed per-frame ticks in Update, and tears everything down in Shutdown. Awake
  * migrates older config files, binds settings and the clock sync, and then sets Ready. Start runs
- * only when Ready and sets started once every module is up. Update runs the text tick whenever
- * Ready but runs ticks 1–9 only after started, each timed and fault-isolated through TickGuard.
+ * only when Ready and sets started once every module is up. Update runs the ticks marked to run
+ * before Start (only the text tick) whenever Ready and the rest only after started, each timed
+ * and fault-isolated through TickGuard. The ticks live in one table that sets their run order,
+ * their report names and the order of the frame report.
  * LateUpdate logs a timing line for frames with a day change or Enabled toggle, then clears the
  * shared SeasonFrame flags; any failure in Awake or Start goes to Shutdown, which drops Ready.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BepInEx;
 using BepInEx.Configuration;
@@ -58,7 +61,8 @@
         private CyribexLog? log;
         private Harmony? harmony;
         /// <summary>
-        /// True only after Start finished every step; Update runs ticks 1–9 only while it is set.
+        /// True only after Start finished every step; Update runs the ticks not marked to run
+        /// before Start only while it is set.
         /// </summary>
         private bool started;
         /// <summary>
@@ -75,7 +79,7 @@
         /// </summary>
         private bool measured;
         /// <summary>
-        /// Stopwatch ticks for the whole Update, from before tick 0 to after tick 9.
+        /// Stopwatch ticks for the whole Update, from before the first tick to after the last.
         /// </summary>
         private long total;
         private bool tracing;
@@ -194,7 +198,7 @@
         private void Update()
         {
             if (!Ready) return;
-            // The tick and reporter arrays are built lazily on the first Update.
+            // The tick table is built lazily on the first Update.
             EnsureTicks();
             tracing = log != null && log.IsEnabled(LogSeverity.Trace);
             if (tracing)
@@ -210,8 +214,9 @@
             // One shared clock is restarted per frame; each tick's cost is read as a difference on
             // it.
             clock.Restart();
-            // Tick 0 (text) runs even before Start has finished, unlike the other nine.
-            elapsed[0] = Time(0, ticks![0]);
+            // Ticks marked to run before Start (only text today) run even before Start has
+            // finished, unlike the rest.
+            RunTicks(true);
             if (!started || log == null) return;
             if (SeasonFrame.EnabledToggled)
             {
@@ -219,7 +224,7 @@
                 SeasonFrame.EnabledToggled = false;
                 logThisFrame = true;
             }
-            for (int index = 1; index < TickCount; index++) elapsed[index] = Time(index, ticks![index]);
+            RunTicks(false);
             total = clock.ElapsedTicks;
             measured = true;
         }
@@ -262,7 +267,8 @@
                 // break the frame.
                 try
                 {
-                    log.Debug(FrameText(dayMoved, trace, total, elapsed, weatherTicks, musicTicks, ran)
+                    // measured is only true after an Update that built the table, so ticks is set.
+                    log.Debug(FrameText(dayMoved, trace, total, ticks!, weatherTicks, musicTicks, ran)
                         + " frame=" + traceFrame
                         + " endFrame=" + endFrame
                         + " thread=" + Thread.CurrentThread.ManagedThreadId
@@ -283,75 +289,76 @@
         }
 
         /// <summary>
-        /// Runs once; the reporter and tick arrays are indexed alike, and their order must match
-        /// TickNames and FrameText.
+        /// Runs once and builds the whole tick table. Its order is the run order and the order of
+        /// the frame report; ticks marked to run before Start must come first, because Update runs
+        /// them as a group ahead of the rest.
         /// </summary>
         private void EnsureTicks()
         {
             if (ticks != null) return;
-            reporters = new Action<Exception>[TickCount];
-            for (int index = 0; index < TickCount; index++)
-            {
-                // Copying the loop variable gives each closure its own index; capturing index
-                // directly would share the final value.
-                int captured = index;
-                reporters[index] = error => NoteFault(captured, error);
-            }
-            // The modules lambda reads log when it runs, not when the array is built.
-            ticks = new Action[] {
-                SolsticeText.Tick,
-                () => SolsticeModules.Tick(log),
-                SolsticeSeasons.Tick,
-                SeasonVisuals.Tick,
-                SeasonWinterLook.Tick,
-                SeasonIndicator.Tick,
-                SeasonStatus.Tick,
-                SeasonHeatHud.Tick,
-                () => SeasonEnvironmentVariants.Ensure(global::EnvMan.instance, true),
-                SolsticeWeather.Tick
+            // The modules lambda reads log when it runs, not when the table is built.
+            ticks = new[] {
+                new TimedTick("text", SolsticeText.Tick, true, NoteFault),
+                new TimedTick("modules", () => SolsticeModules.Tick(log), false, NoteFault),
+                new TimedTick("seasons", SolsticeSeasons.Tick, false, NoteFault),
+                new TimedTick("visuals", SeasonVisuals.Tick, false, NoteFault),
+                new TimedTick("winter", SeasonWinterLook.Tick, false, NoteFault),
+                new TimedTick("indicator", SeasonIndicator.Tick, false, NoteFault),
+                new TimedTick("status", SeasonStatus.Tick, false, NoteFault),
+                new TimedTick("heat", SeasonHeatHud.Tick, false, NoteFault),
+                new TimedTick("variants", () => SeasonEnvironmentVariants.Ensure(global::EnvMan.instance, true), false, NoteFault),
+                new TimedTick("weather", SolsticeWeather.Tick, false, NoteFault)
             };
         }
 
         /// <summary>
+        /// Times every tick whose before-Start mark equals the argument, in table order, and keeps
+        /// each cost on its own entry for FrameText.
+        /// </summary>
+        private void RunTicks(bool beforeStart)
+        {
+            foreach (TimedTick tick in ticks!)
+            {
+                if (tick.BeforeStart == beforeStart) tick.Elapsed = Time(tick);
+            }
+        }
+
+        /// <summary>
         /// Returns the stopwatch ticks spent in this one tick.
         /// </summary>
-        private long Time(int index, Action tick)
+        private long Time(TimedTick tick)
         {
             long before = clock.ElapsedTicks;
-            // Each tick gets its own nextFault slot by reference plus uptime seconds, and failures
-            // go to that tick's reporter.
-            TickGuard.Run(tick, ref nextFault[index], uptime.Elapsed.TotalSeconds, reporters![index]);
+            // Each tick keeps its own next-fault time, passed by reference with uptime seconds,
+            // and failures go to that tick's own reporter.
+            TickGuard.Run(tick.Run, ref tick.NextFault, uptime.Elapsed.TotalSeconds, tick.Report);
             return clock.ElapsedTicks - before;
         }
 
-        private void NoteFault(int index, Exception error)
+        private void NoteFault(string name, Exception error)
         {
             // Does nothing when log is null.
-            log?.Warning("Solstice " + TickNames[index] + " tick: " + error.GetType().Name + ": " + error.Message);
-        }
-
-        private static string FrameText(bool day, bool enabled, long updateTicks, long[] parts, long weatherTicks, long musicTicks, SeasonFrameSystem ran)
+            log?.Warning("Solstice " + name + " tick: " + error.GetType().Name + ": " + error.Message);
+        }
+
+        private static string FrameText(bool day, bool enabled, long updateTicks, TimedTick[] parts, long weatherTicks, long musicTicks, SeasonFrameSystem ran)
         {
             // Called only when a day changed or a toggle was logged. For example, day true and
             // enabled false gives "day change".
             string reason = day && enabled ? "day change and Enabled toggle" : day ? "day change" : "Enabled toggle";
-            // parts follow ticks: 0 text, 1 modules, 2 seasons, 3 visuals, 4 winter, 5 indicator,
-            // 6 status, 7 heat, 8 variants, 9 weather.
-            return "Solstice " + reason + " frame: update "
-                + SeasonFrame.Milliseconds(updateTicks) + " ms (text "
-                + SeasonFrame.Milliseconds(parts[0])
-                + ", modules " + SeasonFrame.Milliseconds(parts[1])
-                + ", seasons " + SeasonFrame.Milliseconds(parts[2])
-                + ", visuals " + SeasonFrame.Milliseconds(parts[3])
-                + ", winter " + SeasonFrame.Milliseconds(parts[4])
-                + ", indicator " + SeasonFrame.Milliseconds(parts[5])
-                + ", status " + SeasonFrame.Milliseconds(parts[6])
-                + ", heat " + SeasonFrame.Milliseconds(parts[7])
-                + ", variants " + SeasonFrame.Milliseconds(parts[8])
-                + ", weather " + SeasonFrame.Milliseconds(parts[9])
-                + "; weather list swap " + SeasonFrame.Milliseconds(weatherTicks)
+            var text = new StringBuilder("Solstice " + reason + " frame: update "
+                + SeasonFrame.Milliseconds(updateTicks) + " ms (");
+            // Each tick is listed under its table name in table order, separated by a comma, so
+            // the report always matches the ticks that ran.
+            for (int index = 0; index < parts.Length; index++)
+            {
+                if (index > 0) text.Append(", ");
+                text.Append(parts[index].Name + " " + SeasonFrame.Milliseconds(parts[index].Elapsed));
+            }
+            text.Append("; weather list swap " + SeasonFrame.Milliseconds(weatherTicks)
                 + ", music invalidate " + SeasonFrame.Milliseconds(musicTicks)
-                + "). Ran: " + SeasonFrame.Describe(ran) + ".";
+                + "). Ran: " + SeasonFrame.Describe(ran) + ".");
+            return text.ToString();
         }
 
         /// <summary>
@@ -421,22 +428,47 @@
         // Wall seconds since this plugin started, for isolating each tick from the others.
         private readonly Stopwatch uptime = Stopwatch.StartNew();
         /// <summary>
-        /// One next-fault time per tick, passed by reference to TickGuard.Run.
-        /// </summary>
-        private readonly double[] nextFault = new double[TickCount];
-        /// <summary>
-        /// Same order as the ticks array; NoteFault names a failing tick from here.
-        /// </summary>
-        private static readonly string[] TickNames = { "text", "modules", "seasons", "visuals", "winter", "indicator", "status", "heat", "variants", "weather" };
-        /// <summary>
-        /// Per-tick stopwatch ticks for the current frame, read by FrameText.
-        /// </summary>
-        private readonly long[] elapsed = new long[TickCount];
-        /// <summary>
-        /// Must equal the length of ticks, TickNames, elapsed and nextFault; every loop runs to it.
-        /// </summary>
-        private const int TickCount = 10;
-        private Action[]? ticks;
-        private Action<Exception>[]? reporters;
+        /// Built by EnsureTicks on the first Update and null until then; the only place a tick is
+        /// declared.
+        /// </summary>
+        private TimedTick[]? ticks;
+
+        /// <summary>
+        /// One per-frame tick: its report name, the work it runs, whether it runs before Start has
+        /// finished, and its own timing and fault state.
+        /// </summary>
+        private sealed class TimedTick
+        {
+            public TimedTick(string name, Action run, bool beforeStart, Action<string, Exception> noteFault)
+            {
+                Name = name;
+                Run = run;
+                BeforeStart = beforeStart;
+                // Built once here so a failing tick does not allocate a reporter on each fault.
+                Report = error => noteFault(name, error);
+            }
+
+            /// <summary>
+            /// Used both in the frame report and in fault warnings.
+            /// </summary>
+            public string Name { get; }
+            public Action Run { get; }
+            /// <summary>
+            /// True for ticks that run whenever Ready, even before Start has finished.
+            /// </summary>
+            public bool BeforeStart { get; }
+            /// <summary>
+            /// Passed to TickGuard.Run; names this tick in the warning.
+            /// </summary>
+            public Action<Exception> Report { get; }
+            /// <summary>
+            /// Stopwatch ticks spent in this tick during the current frame, read by FrameText.
+            /// </summary>
+            public long Elapsed;
+            /// <summary>
+            /// Next-fault time, a field so it can be passed by reference to TickGuard.Run.
+            /// </summary>
+            public double NextFault;
+        }
     }
 }
